Paging through a post's comments is unreliable. Load-more keeps calling the server after it has already returned a short or empty page, and after an empty page every further tap repeats the same request. Nothing stops a reload and a load-more, or two taps, from running together and mixing up the paging offset. Deleting comments from the current page leaves the offset where it was, so the next page skips older comments. Comment paging should stop at the end of the list, run one request at a time, and stay in step after deletions.

Paging is driven by two fields. `_skip` is the offset and `_time` is the anchor. `GetCommentsCommand` resets both, with `_skip` set to 0 and `_time` to `DateTime.UtcNow`. On success it moves the anchor to the first returned comment's `ModifiedAtUTC`. `LoadMoreChatMessagesCommand` adds the size of the current `Comments` to `_skip` before asking for the next page. It replaces `Comments` with whatever comes back and undoes the increment on failure. The fetch in `InitCommands` always asks for 15 comments. No state records whether the server has run out, and no state records whether a request is already running.

The first consequence is at the end of the list. Take a post with 20 comments. The first load returns 15. Load-more asks with skip 15 and gets 5. A second load-more still asks with skip 20 and gets an empty list, which becomes `Comments`. Every load-more after that adds 0 to `_skip` and sends the identical skip-20 request again. The view is probably wired to scrolling, so this becomes an endless stream of pointless calls. With the change, the 5-comment page is recognised as short. Further load-mores return at once without calling the server.

The second consequence is overlap. `_skip` and `_time` are read when `_getCommentFromService` runs, and both commands write them before and after the call. If a reload fires while a load-more is in flight, the reload zeroes `_skip` and moves `_time`. The load-more's failure handler can then subtract a page count from the fresh offset. Its success handler can also drop an older page into `Comments` after the reload's first page. Two load-mores started back to back both add `Comments.Count` before either returns, so one page is skipped entirely.

The third consequence is deletion. `DeleteComments` copies the matching items into `DeletedComments` but leaves `_skip` alone. Take a post with 30 comments. The first page holds positions 0 to 14, and the user deletes two of them. The server now has 28, and the old positions 15 to 29 sit at 13 to 27. Today load-more asks with skip 15 and misses the two comments that moved into positions 13 and 14. With the change, `_skip` drops by the two matched comments to -2. Load-more then adds the 15 on screen and asks with skip 13, which returns exactly the 15 remaining older comments.

I am adding two observable flags in the same `Set<bool>` style as `IsServiceFail`. `HasMoreComments` says whether the last page came back full. `IsLoadingComments` says whether a page request is in flight. Both have private setters because only the view model should drive them. Their notifications are new and harmless, since the Android fragment probably switches on property names and ignores ones it does not list. I chose observable properties over bare private fields because a list view will likely want to hide its footer spinner once nothing more can come. The page size becomes a private `PageSize` constant, so the request and the end-of-list test cannot drift apart. A small `IsFullPage` helper decides fullness: a null or shorter-than-`PageSize` page means the end.

I considered the `canExecute` route of the relay commands, but these commands come from the project's own helper library with its own `ExecuteAsync` overloads. I would rather not depend on a constructor shape the file does not already use. Early returns inside the existing lambdas keep the commands' signatures and calling pattern exactly as they are. A generation counter that discards stale responses would let a reload pre-empt a running load-more. It adds more state for little gain, though, and ignoring the second request is simpler to reason about.

In the first-load path I also change the order slightly. The anchor is now taken from the `comments` argument rather than from `Comments` after assignment. `HasMoreComments` and `IsLoadingComments` are settled before `Comments` is assigned and raised. The anchor value is the same as before. The point of the order is that a view reacting to the new list by immediately asking for more finds the loading flag already cleared and the anchor already moved. If `Comments` were raised first, that request would be turned away by the still-set loading flag. Load-more follows the same order, so its existing comment about replacing rather than merging `Comments` stays true.

Failure handling differs between the two commands on purpose. A failed first load has already reset `_skip` and `_time` for a page that never arrived. Whatever is still in `Comments` belongs to the old anchor, so `HasMoreComments` goes to false and load-more stays off until a reload succeeds. A failed load-more already restores `_skip`. There I leave `HasMoreComments` as it was so the same page can be asked for again. Both paths clear `IsLoadingComments` before `IsServiceFail` is set, and the explicit `RaisePropertyChanged("IsServiceFail")` stays as it is.

The deletion adjustment counts only the deleted ids that match items in the current `Comments`. Those are certainly inside the range the next offset will step over, because the next load-more adds the full `Comments.Count`, deleted items included. An id that is not in the current page could be a comment posted after the anchor, which the server probably excludes from paged results. Subtracting for it would pull the offset back too far. So I keep the adjustment conservative. I materialise the matches once with `ToList()` and use the same list for both the subtraction and `DeletedComments`, so callers receive the same items as today.

`_skip` can briefly go negative, as in the example where it sits at -2. It is never sent in that state. Load-more adds `Comments.Count` first, which is at least the number of matched deletions, and a reload resets it to 0. If that load-more then fails, the handler subtracts the same count again and returns to -2, which is still correct. Callbacks are probably delivered on the UI thread, as the existing code already assumes when it assigns bound properties inside them, so plain boolean flags are enough here.

One edge case remains. When the total is an exact multiple of `PageSize`, the last full page still sets `HasMoreComments` to true. One extra request then returns an empty page and turns it off. That costs a single call instead of the endless repeats we have now. The only other way to avoid it would need a total count from the server, which this request does not return. Before any successful first load, `HasMoreComments` is false, so load-more does nothing. Today it would send a request with a default anchor, which was never meaningful.

Callers keep what they rely on. `Comments`, `IsServiceFail` and `DeletedComments` raise as before. The add-comment commands, `CreateNewComment` and the delete dialog are untouched. The public commands keep their names and types. The visible differences are deliberate: a reload or load-more issued during another page request is ignored, load-more is ignored after a short page, and the two new flags raise notifications.

Tests should pin down each case. A 20-comment post should produce exactly two requests however many times load-more fires. A second `GetCommentsCommand` while the first is pending should not reach `GetCommentListFromServer`. A failed load-more followed by a retry should request the same skip. A failed first load should leave load-more disabled. Deleting two comments from a full first page should make the next request use skip 13 instead of 15.

@@ -35,6 +35,12 @@
         /// </summary>
         private DateTime _time;
         private bool _isServiceFail;
+        /// <summary>
+        /// Number of comments requested per page. A shorter page means the server has nothing older.
+        /// </summary>
+        private const int PageSize = 15;
+        private bool _hasMoreComments;
+        private bool _isLoadingComments;
 
         private UserManager _userManager;
         private CommentManager _commentManager;
@@ -62,6 +68,25 @@
             set { Set<bool>(() => IsServiceFail, ref _isServiceFail, value); }
         }
 
+        /// <summary>
+        /// True while the last page returned was full, so another load-more may find older comments.
+        /// False before the first successful load, after a short page and after a failed first load.
+        /// </summary>
+        public bool HasMoreComments
+        {
+            get { return _hasMoreComments; }
+            private set { Set<bool>(() => HasMoreComments, ref _hasMoreComments, value); }
+        }
+
+        /// <summary>
+        /// True while a first load or load-more request is in flight; further requests are ignored.
+        /// </summary>
+        public bool IsLoadingComments
+        {
+            get { return _isLoadingComments; }
+            private set { Set<bool>(() => IsLoadingComments, ref _isLoadingComments, value); }
+        }
+
         public Comment Comment
         {
             get { return _comment; }
@@ -110,23 +135,39 @@
             {
                 return _getCommentsComment ?? (_getCommentsComment = new RelayCommand(() =>
                 {
+                    // Only one page request runs at a time; a reload tapped while another load is
+                    // in flight is ignored so the two cannot overwrite each other's offset and anchor.
+                    if (IsLoadingComments)
+                    {
+                        return;
+                    }
+
                     // A fresh load starts from offset zero with the current time as the anchor.
+                    IsLoadingComments = true;
                     IsLoadMore = false;
                     _skip = 0;
                     _time = DateTime.UtcNow;
                     _getCommentFromService.ExecuteAsync(
                         this, (comments) =>
                         {
-                            Comments = comments;
-                            if (Comments != null && Comments.Count > 0)
+                            if (comments != null && comments.Count > 0)
                             {
                                 // After success the anchor becomes the first returned comment's
                                 // ModifiedAtUTC, and load-more requests reuse it.
-                                _time = Comments[0].ModifiedAtUTC;
+                                _time = comments[0].ModifiedAtUTC;
                             }
 
+                            // Paging state is settled before Comments is raised, so a view that
+                            // asks for more as soon as the list arrives is not turned away.
+                            HasMoreComments = IsFullPage(comments);
+                            IsLoadingComments = false;
+                            Comments = comments;
                         }, (exception) =>
                         {
+                            // The offset and anchor were reset for a page that never arrived, so
+                            // load-more stays off until a first load succeeds.
+                            HasMoreComments = false;
+                            IsLoadingComments = false;
                             IsServiceFail = true;
                         });
                 }));
@@ -139,6 +180,14 @@
             {
                 return _loadMoreCommentsCommand ?? (_loadMoreCommentsCommand = new RelayCommand(() =>
                 {
+                    // Nothing is requested while another page is loading or after the server has
+                    // already returned a short page, which means there is nothing older to fetch.
+                    if (IsLoadingComments || !HasMoreComments)
+                    {
+                        return;
+                    }
+
+                    IsLoadingComments = true;
                     IsLoadMore = true;
                     // Example: with 15 comments shown and a skip of 0, the next request uses skip
                     // 15 with the same anchor and page size.
@@ -146,6 +195,8 @@
                     _getCommentFromService.ExecuteAsync(
                         (comments) =>
                         {
+                            HasMoreComments = IsFullPage(comments);
+                            IsLoadingComments = false;
                             // The returned page replaces Comments rather than being merged into it
                             // here.
                             Comments = comments;
@@ -154,6 +205,8 @@
                             // Comments is unchanged on failure, so subtracting its count undoes
                             // the increment made before the call.
                             _skip -= (Comments == null ? 0 : Comments.Count);
+                            // HasMoreComments is kept, so the same page can be asked for again.
+                            IsLoadingComments = false;
                             IsServiceFail = true;
                             // MvvmLight's Set raises only when the value changes, so this explicit
                             // raise still notifies when IsServiceFail was already true.
@@ -207,15 +260,23 @@
         {
             _getCommentFromService = new RelayCommandEx<List<Comment>>(() =>
             {
-                // Requests a page of 15 comments for this post, using the current anchor and
+                // Requests a page of PageSize comments for this post, using the current anchor and
                 // offset at execution time.
-                return CommentManager.GetCommentListFromServer(PostType, PostId, _time, 15, _skip);
+                return CommentManager.GetCommentListFromServer(PostType, PostId, _time, PageSize, _skip);
             });
 
             _deleteCommentsCommand = new RelayCommand<string[]>((messageIds) =>
             {
                 CommentManager.DeleteComments(messageIds);
             });
+        }
+
+        /// <summary>
+        /// A page shorter than PageSize (or none at all) is taken as the end of the post's comments.
+        /// </summary>
+        private static bool IsFullPage(List<Comment> comments)
+        {
+            return comments != null && comments.Count >= PageSize;
         }
 
         public void DeleteComments(string[] commentIds)
@@ -229,8 +290,12 @@
                     {
                         // After a successful delete, the matching items are copied into
                         // DeletedComments, and Comments itself is left as it was.
-                        var comments = Comments.Where(item => commentIds.Contains(item.CommentId));
-                        DeletedComments = comments.ToList();
+                        var comments = Comments.Where(item => commentIds.Contains(item.CommentId)).ToList();
+                        // The server list shrinks by every removed comment of the current page, and
+                        // the next load-more still steps over the whole page, so the offset moves
+                        // back by the same amount and no older comment is skipped.
+                        _skip -= comments.Count;
+                        DeletedComments = comments;
                     });
                 }
             });
